During a level, every release of the left mouse button fires an arrow. A slip of the finger or an accidental click still fires a nearly powerless shot, and a player who starts a drag in the wrong direction has no way to back out. Players should be able to abandon an aim they have started, with the right mouse button or the Escape key. A plain tap, a drag shorter than a small adjustable distance, should not shoot at all. Aiming and firing should otherwise behave exactly as today.

Today `Update` handles a level in two steps. A left-button press records the layout position in `v3Down`. The matching release calls `Aim`, which measures the drag from that point and passes its angle and length straight to `shootArrow.Fire`. Nothing in between can stop the release from becoming a shot. `Aim` also accepts any length, including zero, so a click with no movement fires an arrow with power near zero.

Two things are missing. The first is a way to cancel an aim after the press. The second is a floor under the drag length, so that taps do not count. Both belong to this class, because it alone turns raw mouse input into calls to `Fire`. `ShootArrow` should not start guessing whether a small power was meant.

For cancelling, I want an explicit `bAiming` flag. It is set on the press that starts an aim in a level and cleared when the aim is released or cancelled. The release only calls `Aim` while the flag is set. I considered resetting `v3Down` to some sentinel instead, but any Vector3 is a valid layout position, so a separate bool is clearer and matches the existing `bMenuHidden` style. The cancel check reads `Input.GetMouseButtonDown(1)` or `Input.GetKeyDown(KeyCode.Escape)`, both from the `UnityEngine` input API the file already uses. It runs after the left-press handling. If a left and a right press land in the same frame, the cancel therefore wins, which seems the least surprising outcome.

The release branch needs care. Today it reads `if(gameLevel != null) Aim(xy); else if(bMenuHidden) ...`. I nest the `bAiming` test inside the `gameLevel != null` branch rather than folding it into that condition. Otherwise a cancelled aim would fall through into the menu branches and call `menuScreen.ShowButtons` or `MenuChoice` while a level is running.

For taps, I add a public `minAimDistance` with a default of 10 pixels. It is public so it can be tuned in the inspector like `screenWidth` and the other settings. `Aim` computes the drag length once and returns early when it is below the minimum. The comparison is strict, so a drag of exactly 10 still fires. Setting the field to 0 restores the old behaviour for anyone who wants it. I keep the threshold in `Aim` rather than in `Update` so that every shot taken through the mouse passes the same check.

Here are two examples. A press at (100,200) and a release at (103,204) give dx 3, dy 4 and a length of 5. Today that fires at about 53.13 degrees with power 5. With the change, 5 is under 10 and nothing fires. A press at (100,200) and a release at (160,280) give dx 60, dy 80 and a length of 100, so both versions call `Fire` at about 53.13 degrees with power 100. The pandamonium spread argument passes through unchanged. A third case: press at (100,200), hit Escape, then release anywhere. Today the release fires. Afterwards it does nothing and the next press starts a fresh aim.

Other edge cases are harmless. `bAiming` is only ever set while `gameLevel` exists, so right-clicks and Escape on the title menu change nothing there. A release with no aim in progress is simply ignored. Arrow updates at the end of `Update` are untouched. Callers that use `shootArrow.Fire` directly, such as the tests, bypass `Aim` and are unaffected. No public name changes.

A test should pin down the boundary: drag lengths of 9.99, 10 and a larger value, checking that only the first fires nothing. It should also cover a release after a cancel, which must not reach `Fire`. Driving Unity's `Input` from a test is awkward, so the threshold is the easiest part to cover by calling `Aim` through a small harness. The cancel path probably needs a play-mode check.

@@ -34,6 +34,16 @@
 	private bool bMenuHidden;
 	private Vector3 v3Down;
 
+	/// <summary>
+	/// Drags shorter than this, in screen pixels, count as a tap and fire nothing.
+	/// </summary>
+	public float minAimDistance = 10f;
+
+	/// <summary>
+	/// Set from the press that starts an aim until it is released or cancelled.
+	/// </summary>
+	private bool bAiming;
+
 	//-------------------------------------
 	//Start
 	//-------------------------------------
@@ -64,14 +74,23 @@
 		if(Input.GetMouseButtonDown(0)) {
 			if(gameLevel != null) {
 				v3Down = xy;
+				bAiming = true;
 			} else {
 				menuScreen.OnMouseDown(xy);
 			}
 		}
 		
+		// The right button or Escape drops an aim in progress without firing.
+		if(bAiming && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))) {
+			bAiming = false;
+		}
+		
 		if(Input.GetMouseButtonUp(0)) {
 			if(gameLevel != null) {
-				Aim(xy);
+				if(bAiming) {
+					bAiming = false;
+					Aim(xy);
+				}
 			} else if(bMenuHidden) {
 				menuScreen.ShowButtons();
 				bMenuHidden = false;
@@ -105,9 +124,14 @@
 	private void Aim(Vector3 xy) {
 		float dx = xy.x - v3Down.x;
 		float dy = xy.y - v3Down.y;
+		float power = Mathf.Sqrt(dx*dx + dy*dy);
+		// A tap is not a shot.
+		if(power < minAimDistance) {
+			return;
+		}
 		// Layout y grows downwards, so the angle turns clockwise and 90 aims down, as ShootArrow expects.
 		// A pandamonium shot is fanned by its pandamania level.
-		shootArrow.Fire(Mathf.Atan2(dy, dx) * Mathf.Rad2Deg, Mathf.Sqrt(dx*dx + dy*dy), gameLevel.soPanda,
+		shootArrow.Fire(Mathf.Atan2(dy, dx) * Mathf.Rad2Deg, power, gameLevel.soPanda,
 			arrowType == ArrowType.pandamonium ? gameLevel.iPandamaniaLevel : 0);
 	}
 
